IPreviewView is the only type through which code can reach a running preview. Something that only replays a slide, or only reads player variables and visible layers, therefore has to take the whole window contract, and a test double for it has to implement every window member. Please make replaying the preview, and reading or changing the running player's state, available as separate narrow contracts. Existing users and implementers of IPreviewView must keep working unchanged, with the same member names and signatures. The documentation should also say what each contract is for, including the preview window itself.

IPreviewView currently declares everything about the preview in one flat list. The replay commands RestartPreview, ReplayAll, ReplayScene, ReplaySlide and ResetInteraction sit beside Edit and ShowDevTools, and RestartStep is placed between GetVariable and SetVariable. GetVisibleLayerIdsAsync comes last, after the chat methods. The list shows no grouping, and a consumer cannot ask for a part of it.

The cost falls on code with a small need. A helper that reads one variable and the visible layers has to accept an IPreviewView, so its signature says that it may also hide the window, play other content or toggle the chat. A fake for that helper has to implement all of those members too. The summaries do not help: the one on the interface talks about starting with the plumbing, while the sentence that really describes the preview window is attached to the Opened event.

Two groups can stand on their own. IPreviewReplay takes the six commands that run the current preview again, in whole or in part. IPreviewPlayerState takes GetVariable, SetVariable and GetVisibleLayerIdsAsync, which all concern the running player and not the window around it. IPreviewView then inherits both, so anything that holds an IPreviewView can be passed where either narrow contract is wanted, without a cast or an adapter.

I considered adding new members or wrapper classes instead. A new abstract member on IPreviewView would break PreviewView, which is a sealed class implementing the interface, and a wrapper would only forward calls that already have the right shape. Inheritance needs no change in PreviewView, because it implements all nine of these methods as public methods with matching signatures, and public methods satisfy inherited interface members just as they satisfy direct ones.

The limit on what can move is explicit implementation. PreviewView implements BringToFront and Hide explicitly as IPreviewView members, and C# requires such an implementation to name the interface that declares the member. Those two therefore have to stay declared on IPreviewView itself. Any other implementer or hand-written fake that explicitly implements one of the nine moved methods would stop compiling, so that still has to be checked with a full build.

For the same reason I leave the properties and events where they are, since I would first have to check how each of them is implemented. This also decides against a chat contract for now. FocusChat, ToggleChat and ChatFloatingChanged belong with AiChatSidePanel and the ChatPanelOpened event, and moving only the methods would split one concern across two types. Ready stays on IPreviewView as well, so a caller that must test it before replaying still takes the full view. I extend its summary to say that the playback commands it covers include those of IPreviewReplay, because they are no longer declared next to it.

For existing callers the result is the same. With a variable view of type IPreviewView, view.GetVariable("score") binds today to the method declared on IPreviewView and runs PreviewView.GetVariable. Afterwards the lookup finds the inherited declaration on IPreviewPlayerState and runs the same PreviewView method with the same argument, so it returns the same string. For a new helper the difference is real: if it takes an IPreviewPlayerState, its fake needs three methods, and the helper can no longer call Hide or Stop by accident.

One difference can be noticed through reflection. typeof(IPreviewView).GetMethod("ReplayAll") finds the method today, but it will return null once the method is inherited, because reflection on an interface type does not search its base interfaces. I do not expect the program to look these methods up that way, but a search for such lookups, and for mocking code that relies on them, is worthwhile. Assemblies that use or implement the interface should also be rebuilt together with it.

The summaries change along with the structure. The window description moves from Opened to IPreviewView, and the shared sentence about reading and writing variables becomes one summary for each method, because today it sits only on GetVariable while also describing SetVariable. The main check is that PreviewView and its callers compile untouched. A small test should pin down that an IPreviewView is assignable to both narrow contracts, and that calling ReplaySlide or SetVariable through the narrow type reaches the same implementation as calling it through IPreviewView.

@@ -10,13 +10,43 @@
 namespace Zaldaren.Design.UI;
 
 /// <summary>
-/// Let's start with the interface precursing the implementation of all the plumbing we are going to need.
+/// Commands that run the current preview again, in whole or in part.
 /// </summary>
-public interface IPreviewView
+public interface IPreviewReplay
+{
+    void RestartPreview();
+    void ReplayAll();
+    void ReplayScene();
+    void ReplaySlide();
+    void RestartStep();
+    void ResetInteraction();
+}
+
+/// <summary>
+/// State of the running player, for callers that do not need the preview window itself.
+/// </summary>
+public interface IPreviewPlayerState
 {
     /// <summary>
-    /// The preview window: playback, replay, variables and the AI chat side panel.
+    /// Reads a player variable by name while the preview runs.
     /// </summary>
+    string GetVariable(string name);
+    /// <summary>
+    /// Writes a player variable by name while the preview runs.
+    /// </summary>
+    void SetVariable(string name, string value);
+    /// <summary>
+    /// Queries the running player, so the result arrives asynchronously.
+    /// </summary>
+    Task<List<string>> GetVisibleLayerIdsAsync();
+}
+
+/// <summary>
+/// The preview window: playback, replay, variables and the AI chat side panel.
+/// Callers that only replay or only use the player state should take the narrower interface.
+/// </summary>
+public interface IPreviewView : IPreviewReplay, IPreviewPlayerState
+{
     event EventHandler Opened;
     event EventHandler Closed;
     event EventHandler ChatPanelOpened;
@@ -34,7 +64,8 @@
     /// </summary>
     CollapsibleControl AiChatSidePanel { get; }
     /// <summary>
-    /// Ready tells whether playback commands can be used yet.
+    /// Ready tells whether playback commands, including those of <see cref="IPreviewReplay"/>,
+    /// can be used yet.
     /// </summary>
     bool Ready { get; }
     bool IsPreviewingThreeSixtyDegreeImage { get; }
@@ -55,27 +86,10 @@
 	void Hide();
     void Play(IPlayerContentProvider contentProvider);
     void Stop();
-    void RestartPreview();
     void Edit(ISlide slide);
-    void ReplayAll();
-    void ReplayScene();
-    void ReplaySlide();
-    void ResetInteraction();
     void ShowDevTools();
-    /// <summary>
-    /// Reads and writes player variables by name while the preview runs.
-    /// </summary>
-    string GetVariable(string name);
-
-    void RestartStep();
-
-    void SetVariable(string name, string value);
 
     void FocusChat();
     void ToggleChat();
     void ChatFloatingChanged(object sender, EventArgs e);
-    /// <summary>
-    /// Queries the running player, so the result arrives asynchronously.
-    /// </summary>
-    Task<List<string>> GetVisibleLayerIdsAsync();
 }
